When a person fails the login or role check, nothing is logged, so operators cannot tell a missing user id from a missing stored user, absent roles or an unmatched role. Log a warning with the cause on each failure, leaving validation results unchanged.

IsLoginUser is a single expression that returns whether the security context's UserId is not null, and HasValidRoles returns false as soon as one person role finds no usable match among the user's roles. Neither failure leaves a trace. The role condition is the harder one to diagnose: the chain user?.Roles?.FirstOrDefault collapses a user who was not found, a user with null Roles and a role that simply does not match into the same empty result, so a bare false says nothing about which one happened.

I want the warnings at the points where the checks fail, because only there are the failing role and the loaded user both at hand. Logging from the finished validation result would be more central, but by then the distinction is already lost. I use the class's own ecapLogger with named placeholders, so the ids and the role can be searched as fields. The login check uses neither of its arguments, and I keep it that way: its warning speaks only of the security context.

Take a person with role admin and a user whose Roles hold only viewer. Today the result is false and silent; afterwards it is still false, with a warning naming the person's ItemId, admin and the user id. If the user is not found, the result is again false, but the warning says there are no roles to compare with and reports user found as False; null Roles on an existing user gives True there. A null UserId still returns false from IsLoginUser, now with one warning.

An empty-string role needs careful wording. It fails even if the user's Roles also contain an empty string, so a message claiming the user lacks that role could be untrue; I say there is no non-empty match instead. Since the method returns at the first failing role, only that role is logged. A test should pin down the unchanged booleans, one warning per failing check, silence when a check passes, and the separate messages for absent roles and an unmatched role.

@@ -50,7 +50,13 @@
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            return siteToken.GetSecurityContext().UserId is not null;
+            if (siteToken.GetSecurityContext().UserId is not null)
+            {
+                return true;
+            }
+
+            ecapLogger.LogWarning("Person validation failed: the security context has no user id.");
+            return false;
         }
 
         private bool HasValidRoles(EntityBase entity)
@@ -72,6 +78,19 @@
                 {
                     if (string.IsNullOrEmpty(user?.Roles?.FirstOrDefault(p => p.Equals(personRole))))
                     {
+                        if (user?.Roles == null)
+                        {
+                            ecapLogger.LogWarning(
+                                "Person {PersonId} failed role validation: user {UserId} has no roles to compare with (user found: {UserFound}).",
+                                person.ItemId, userId, user != null);
+                        }
+                        else
+                        {
+                            ecapLogger.LogWarning(
+                                "Person {PersonId} failed role validation: role '{Role}' has no non-empty match among the roles of user {UserId}.",
+                                person.ItemId, personRole, userId);
+                        }
+
                         return false;
                     }
                 }
